Moving mailboxes between this mail server and standard IMAP servers leaves the special folders mismatched. A backup dumps the server's own top-level folder names, such as Sent Items, Deleted Items and Junk E-mail, where other servers expect Sent, Trash and Junk. A restore coming from another server creates a separate Sent folder next to Sent Items instead of filling it. Restore also ignores the rule that Contacts is neither backed up nor restored, and writes into it. Well-known folders should map to standard names on backup and back again on restore, and Contacts messages should be skipped on restore.

The provider already has a place for this kind of translation. The `s_predifinedImapFoldersMapping` table is keyed by lowercased message directory name, and its doc comment promises that values are "IMAP standards compatible" folder names. In practice it holds a single entry, `contacts` mapped to null, and the only effect is that `DoBackupMessages` and `ListMessageIds` skip that folder. Every other top-level directory goes into the dump under its literal directory name. A mailbox with a `Sent Items` directory therefore produces messages whose IMAP folder is "Sent Items", and a nested `Sent Items\Archive` becomes "Sent Items\Archive", because `BackupMessageFolder` joins child names onto the parent's IMAP path.

Restore uses no mapping at all. `DoRestoreMessage` passes `mailMessage.GetFolderName("/")` straight to `GetMailAccountBoxFolder`. That method treats an empty name or "Inbox" as the inbox and creates any other missing directory on demand. A message dumped from a typical IMAP server under "Sent" ends up in a fresh `<account>\Sent` directory that sits beside the real `Sent Items`. A message in "Contacts" is written into the Contacts directory, even though the table comment says "don't backup/restore".

The table is the right place to grow, because it already names both directions. I will add three renaming entries to it: `sent items` to "Sent", `deleted items` to "Trash" and `junk e-mail` to "Junk". Drafts and Inbox need no entry, since their names already agree. Restore needs the reverse lookup, keyed by lowercased IMAP name and returning the directory name in its proper casing. That casing cannot be recovered from the forward table, whose keys are lowercased. So I will add a small second table, `s_predifinedMailFoldersMapping`, with `sent`, `trash` and `junk` pointing to "Sent Items", "Deleted Items" and "Junk E-mail". Keeping the two side by side, each with a comment about the other, keeps them reasonably easy to maintain together.

The forward lookup currently appears twice in identical form, in `DoBackupMessages` and in `ListMessageIds`, each time calling `ToLower()` twice and reading the table. Since the table now does more, I will move that lookup into one static helper, `MapMailFolderToImapFolder`. The helper returns the mapped name, null for a skipped folder, or the directory name unchanged. Both call sites then take the helper's result as `imapPath`, and their `if (imapPath != null)` checks stay as they are.

`ListMessageIds` behaves exactly as before apart from the renamed `imapPath` it passes down. `ListFolderMessageIds` builds ids from `NormalizeFilename(fnmsg)`, not from the IMAP path, so the ids a mailbox reports do not change. The comment in `DoBackupMessages` claims that "other folders keep their directory name as the IMAP folder", which will no longer be true, so I will rewrite it to name the three renamed folders.

For restore I will write `MapImapFolderToMailFolder`, which returns a bool and passes the mapped path out through an out parameter. A plain string return that used null for "skip" would be ambiguous. `GetFolderName` can probably return an empty or null name for inbox messages, and `GetMailAccountBoxFolder` already treats `String.IsNullOrEmpty` as the inbox. If null also meant "skip", every inbox message with a null folder name would silently vanish. With the bool, an empty or null name passes through untouched and the inbox handling stays exactly where it is.

Only the first path segment is mapped. The name arrives joined with "/", but a dump written by this provider itself probably carries "\" between levels, since backup uses `Path.Combine`. So the helper splits at the first of either character, lowercases the top segment for lookup, and reattaches the remainder, separator included, unchanged. A name found in the reverse table is rewritten. A name that the forward table maps to null returns false. Anything else comes back as it arrived. Because the forward table's `sent items` entry has a non-null value, a restore whose folder is literally "Sent Items", for example from an older dump of this same server, still lands in `Sent Items`, which is right.

Two examples show the effect. A message whose folder is "Sent/2023" is written today to `<account>\Sent\2023`. After the mapping it goes to `<account>\Sent Items\2023`, and `GetMailAccountBoxFolder` creates `2023` under the existing directory if needed. A message in "Contacts" is written today to `<account>\Contacts`. Now `DoRestoreMessage` logs at debug level and returns without creating a file, and the message gets no generated UID. On the backup side, a `Deleted Items` directory holding `x.mai` is dumped today under "Deleted Items" and will be dumped under "Trash".

The traversal guard keeps working. `GetMailAccountBoxFolder` checks `IsInsideFolder` on the final path, and the mapping only replaces a known top-level word with a fixed directory name, keeping everything after it. A crafted name such as "Sent/../../x" becomes "Sent Items/../../x" and is still rejected by the existing check. The mapping therefore adds no way of escaping the account folder.

I considered applying the reverse mapping inside `GetMailAccountBoxFolder` itself, but that method is also used by `RegisterRestoredMessages` for folder names reported by the IMAP provider. Those names come from the server's own listing and already match the directories. Mapping them would send a genuine user folder called "Sent" into `Sent Items` and patch the wrong `_index.xml`. So the mapping stays in `DoRestoreMessage`, and I will add a sentence to the comment in `RegisterRestoredMessages` saying that those names are used without the restore mapping.

One edge case is a mailbox that has both a user-created `Sent` directory and `Sent Items`. After the change, backup puts both under "Sent", and a later restore puts both into `Sent Items`. I accept that merge, because the alternative is to keep the mismatch for every ordinary mailbox. The unmapped `Sent` directory is still backed up, so no message is lost. Another edge case is letter case. The forward lookup keeps using `ToLower()` as before, and the reverse lookup lowercases the same way, so "SENT", "sent" and "Sent" all map.

The file header comment describes backup and restore in one sentence each. It will now also say that well-known folders are dumped under standard names, and that restore maps them back and skips Contacts. The comment above the `GetMailAccountBoxFolder` call in `DoRestoreMessage` gains the same explanation. The other comments in the touched regions stay accurate.

Tests should pin down several cases. Backing up a tree with `Sent Items\Archive`, `Deleted Items`, `Junk E-mail`, `Drafts` and `Contacts` should yield IMAP folders "Sent\Archive", "Trash", "Junk", "Drafts", and nothing from Contacts. Restoring messages in "Sent", "sent/Sub", "Trash", "Inbox", an empty folder and "Contacts/Friends" should put files in `Sent Items`, `Sent Items/Sub`, `Deleted Items`, `Inbox` and `Inbox`, with no file for the last one. A restore of "Sent/../.." must still throw the existing outside-folder exception. `ListMessageIds` must return the same ids as before for the same tree.

@@ -3,8 +3,10 @@
  * message store directly. Install state and paths come from registry keys under the local machine
  * hive, and the resolved mail root and data paths are cached in static fields. Start must run
  * first so that the COM mailbox type is looked up. Backup walks each account folder tree, skips
- * excluded ids and attaches IMAP flags read from each folder's _index.xml. Restore writes .mai
- * files into folders; RegisterRestoredMessages then gathers existing flags, deletes the index
+ * excluded ids and attaches IMAP flags read from each folder's _index.xml; well-known top-level
+ * folders such as Sent Items are dumped under standard IMAP names. Restore maps those names back,
+ * skips the Contacts folder and writes .mai files into folders; RegisterRestoredMessages then
+ * gathers existing flags, deletes the index
  * files, selects each folder over IMAP and writes the flags back into the indexes.
  */
 using System;
@@ -42,10 +44,24 @@
         private const string MAIL_ENABLE_MAIL_ROOT = "SOFTWARE\\Mail Enable\\Mail Enable\\connectors\\sf";
 
         /// <summary>predifined IMAP folders. Key is lowercased message directory name.
-        /// Value is always IMAP standards compatible named folder name.</summary>
+        /// Value is always IMAP standards compatible named folder name, or null for folders
+        /// that are neither backed up nor restored.</summary>
         private static readonly Dictionary<string, string> s_predifinedImapFoldersMapping = new Dictionary<string, string>
         {
             {"contacts", null}, // don't backup/restore "special" Contacts folder
+            {"sent items", "Sent"},
+            {"deleted items", "Trash"},
+            {"junk e-mail", "Junk"},
+        };
+
+        /// <summary>predifined message directories used on restore. Key is lowercased IMAP
+        /// folder name, value is message directory name. Keep in sync with the renamed
+        /// entries of s_predifinedImapFoldersMapping.</summary>
+        private static readonly Dictionary<string, string> s_predifinedMailFoldersMapping = new Dictionary<string, string>
+        {
+            {"sent", "Sent Items"},
+            {"trash", "Deleted Items"},
+            {"junk", "Junk E-mail"},
         };
 
 
@@ -465,19 +481,58 @@
             }
         }
 
+        /// <summary>Map top-level message directory name to IMAP folder name</summary>
+        /// <returns>IMAP folder name, or null when the directory is not backed up</returns>
+        private static string MapMailFolderToImapFolder(string directoryName)
+        {
+            string key = directoryName.ToLower();
+            if (s_predifinedImapFoldersMapping.ContainsKey(key))
+            {
+                return s_predifinedImapFoldersMapping[key];
+            }
+            return directoryName;
+        }
+
+        /// <summary>Map restored IMAP folder name back to message directory path</summary>
+        /// <param name="imapFolder">folder name of restored message, subfolders separated by '/' or '\'</param>
+        /// <param name="mailFolder">relative directory path to store the message in</param>
+        /// <returns>false when messages of the folder are not restored</returns>
+        private static bool MapImapFolderToMailFolder(string imapFolder, out string mailFolder)
+        {
+            mailFolder = imapFolder;
+            // Empty name is the Inbox, nothing to map
+            if (String.IsNullOrEmpty(imapFolder))
+            {
+                return true;
+            }
+            // Only the top-level part is mapped, the subfolder part is kept as is
+            int separator = imapFolder.IndexOfAny(new char[] { '/', '\\' });
+            string topFolder = (separator < 0) ? imapFolder : imapFolder.Substring(0, separator);
+            string subFolders = (separator < 0) ? String.Empty : imapFolder.Substring(separator);
+            string key = topFolder.ToLower();
+            if (s_predifinedMailFoldersMapping.ContainsKey(key))
+            {
+                mailFolder = s_predifinedMailFoldersMapping[key] + subFolders;
+                return true;
+            }
+            // Folders skipped on backup (mapped to null) are not restored either
+            if (s_predifinedImapFoldersMapping.ContainsKey(key) && s_predifinedImapFoldersMapping[key] == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void DoBackupMessages(MailAccount mailAccount, DumpWriter dumpWriter, MessageIDList excludeMessageIds)
         {
             string path = GetMailAccountFolder(mailAccount);
             // Only top-level folders go through the mapping, and names are lowercased for lookup.
             // "Contacts" in any case maps to null and is skipped together with its subfolders;
-            // other folders keep their directory name as the IMAP folder.
+            // "Sent Items", "Deleted Items" and "Junk E-mail" are dumped as Sent, Trash and Junk,
+            // with their subfolders below those names; other folders keep their directory name.
             foreach (string mboxpath in Directory.GetDirectories(path))
             {
-                string imapPath = Path.GetFileName(mboxpath);
-                if (s_predifinedImapFoldersMapping.ContainsKey(imapPath.ToLower()))
-                {
-                    imapPath = s_predifinedImapFoldersMapping[imapPath.ToLower()];
-                }
+                string imapPath = MapMailFolderToImapFolder(Path.GetFileName(mboxpath));
 
                 if (imapPath != null)
                 {
@@ -558,9 +613,19 @@
         /// <summary>restore single message</summary>
         public void DoRestoreMessage(MailAccount mailAccount, MailMessage mailMessage)
         {
-            // The folder name, joined with "/", goes to GetMailAccountBoxFolder, which rejects
-            // names that leave the account folder and creates missing ones.
-            string path = GetMailAccountBoxFolder(mailAccount, mailMessage.GetFolderName("/"));
+            // The folder name, joined with "/", is first mapped back to the message directory
+            // name: Sent, Trash and Junk at the top level become Sent Items, Deleted Items and
+            // Junk E-mail, and messages of folders that are never backed up (Contacts) are not
+            // written. The result goes to GetMailAccountBoxFolder, which rejects names that
+            // leave the account folder and creates missing ones.
+            string imapFolder = mailMessage.GetFolderName("/");
+            string mailFolder;
+            if (!MapImapFolderToMailFolder(imapFolder, out mailFolder))
+            {
+                Logger.Debug("Skipping message of mailbox {0} in folder '{1}', the folder is not restored", mailAccount.UserNameWithDomain, imapFolder);
+                return;
+            }
+            string path = GetMailAccountBoxFolder(mailAccount, mailFolder);
 
             string fnmsg = null;
             if (mailMessage.HasUID)
@@ -620,7 +685,8 @@
                 foreach (string folder in depackedPathes)
                 {
                     // Folder names from the IMAP provider are packed and are unpacked with "/"
-                    // before use.
+                    // before use. They are the folders as the server lists them, so they are
+                    // used as directory names without the restore folder mapping.
                     string mboxFolder = MailMessageFolderUtils.Unpack(folder, "/");
                     // Selection happens before SaveMessageFlags, which needs this folder's
                     // _index.xml to exist and otherwise throws out of this method.
@@ -680,11 +746,7 @@
             string path = GetMailAccountFolder(account);
             foreach (string mboxpath in Directory.GetDirectories(path))
             {
-                string imapPath = Path.GetFileName(mboxpath);
-                if (s_predifinedImapFoldersMapping.ContainsKey(imapPath.ToLower()))
-                {
-                    imapPath = s_predifinedImapFoldersMapping[imapPath.ToLower()];
-                }
+                string imapPath = MapMailFolderToImapFolder(Path.GetFileName(mboxpath));
 
                 if (imapPath != null)
                 {
